The hat display ignores any type value outside 0 to 7. Whatever hat was showing before stays on screen, so a bad or out-of-date saved selection, or a shop entry whose typ has no matching hat, leaves a stale hat on the character. Add an opt-in setting, off by default, that hides every hat when the type is outside 0 to 7, as type 0 does. Existing scenes must keep today's behaviour, and types 0 to 7 must still show exactly the hats they show now.

Each frame, Update runs eight separate checks on scp.type, one for each value from 0 to 7. Each matching block calls SetActive on all seven hat objects in order Hat1 to Hat7, with true for the matching hat and false for the rest. Type 0 sets all seven to false. The header comment states the consequence directly: values outside 0 to 7 change nothing. When no branch matches, no SetActive call happens at all.

That is the gap. If scp.type goes from 2 to 9, Hat2 stays active indefinitely, because none of the eight branches touch it. A value outside the range could come from a shop entry whose typ has no hat, or from a stored value left over after the hat list shrank. The character keeps showing a hat that no longer matches the selection. Today the only way to clear the hats is to set type to exactly 0.

I don't want to change the default. Some scenes may rely on the current behaviour, for example a type that some other script uses to mean "leave the hat alone". So the new behaviour goes behind a public bool, hideUnknownType. Unity serialises it, it appears in the inspector, and it starts out false, so every existing scene keeps doing what it does now. When the flag is set, any type below 0 or above 7 hides all seven hats, exactly as type 0 does.

The obvious way to do this is a ninth block with seven more SetActive(false) lines. That would be a second copy of the type 0 block, in a file whose eight blocks differ only in which single argument is true. I would rather put the pattern in one place first. A private helper, ShowOnly(int number), calls HatK.SetActive(number == K) for K from 1 to 7, in the same order the blocks use now. For number 0 every comparison is false, so it hides all seven, matching the type 0 block. For 1 to 7 it turns on exactly that hat. Each existing branch then becomes a single ShowOnly call with its own constant, and the new branch is ShowOnly(0).

I am keeping the eight separate if statements instead of collapsing them into one range check that passes scp.type straight to the helper. The collapsed form would behave the same, but the per-type branches keep the existing type 0 comment and the typ 7 example comment next to the values they describe. Keeping them also means this change stays about the new option rather than becoming a rewrite of Update. The helper already removes the duplication that matters.

The new branch comes after the type 7 block and checks hideUnknownType && (scp.type < 0 || scp.type > 7). It needs both bounds because type is an int and negative values are just as unmatched as large ones. Because the condition excludes 0 to 7, it can never run in the same frame as one of the existing branches. In any frame at most one branch applies SetActive, as before.

Example one: scp.type is 3. Today the type 3 block sets Hat3 active and the other six inactive. With the change, ShowOnly(3) evaluates number == K for each hat, which is true only for Hat3. The result is the same, with the calls in the same order. The unknown branch does not run because 3 is within 0 to 7.

Example two: scp.type was 2 last frame and is now 9. Today none of the eight checks matches, so Hat2 stays active and the other six stay inactive. With hideUnknownType false, nothing changes: the new branch's first operand is false and the hats keep their state. With hideUnknownType true, 9 > 7 holds, ShowOnly(0) runs, and all seven hats become inactive. Type -1 behaves the same way through the scp.type < 0 side.

Caller-visible behaviour for 0 to 7 does not change. The Update doc comment says a hat toggled elsewhere is overwritten the next frame whenever type is 0 to 7. That is still true. With the flag set it also becomes true for every other type, because every value now reaches some SetActive call. I will extend that sentence to say so. The header comment's "values outside 0 to 7 change nothing" becomes false when the flag is on, so I will qualify it to name the setting and what it does. The field gets a short comment of its own so the inspector option explains itself to anyone reading the class.

The helper is private and uses only the seven public hat fields the file already has, so nothing outside the class needs to know about it. Scene setup references hatD by type, and an existing test reads Hat2.activeSelf through the public field. Neither depends on how Update is structured inside. The Hat1 to Hat7 fields and the scp field keep their names and types. The new public field is purely additive, and since it defaults to false, objects created without touching it behave as they do now.

A test should cover both sides of the flag. With hideUnknownType left false, setting type 2, running a frame, then setting type 9 and running another frame should leave Hat2 active. That locks in the current behaviour. With the flag set to true, the same sequence should leave all seven hats inactive, and a negative type should give the same result. A check that type 7 still shows only Hat7 with the flag on would confirm that the range test does not catch 7 by mistake: the bound is > 7, not >= 7. The existing assertion that type 2 shows Hat2 should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the classDnum selection onto seven hat objects: every frame exactly one of Hat1 to Hat7
  * is active when type is 1 to 7, all are hidden when type is 0, and values outside 0 to 7 change
- * nothing. classDshop.use() writes that type from its typ, so an entry with typ n shows Hat n.
+ * nothing unless hideUnknownType is set, in which case they hide all seven as type 0 does.
+ * classDshop.use() writes that type from its typ, so an entry with typ n shows Hat n.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,14 +12,30 @@
     public classDnum scp;
     public GameObject Hat1, Hat2, Hat3, Hat4, Hat5, Hat6, Hat7;
 
+    // When set, a type outside 0 to 7 hides every hat instead of leaving the last one showing.
+    public bool hideUnknownType;
+
     void Start()
     {
         
     }
 
+    // Shows HatN for number N from 1 to 7 and hides the other six; 0 hides all seven.
+    void ShowOnly(int number)
+    {
+        Hat1.SetActive(number == 1);
+        Hat2.SetActive(number == 2);
+        Hat3.SetActive(number == 3);
+        Hat4.SetActive(number == 4);
+        Hat5.SetActive(number == 5);
+        Hat6.SetActive(number == 6);
+        Hat7.SetActive(number == 7);
+    }
+
     /// <summary>
     /// Nothing is cached: the hats are reset from scp.type each frame, so a hat toggled elsewhere
-    /// is overwritten on the next frame whenever type is 0 to 7.
+    /// is overwritten on the next frame whenever type is 0 to 7, or for any type when
+    /// hideUnknownType is set.
     /// </summary>
     void Update()
     {
@@ -26,92 +43,50 @@
         // install shows no hat.
         if (scp.type == 0)
         {
-            Hat1.SetActive(false);
-            Hat2.SetActive(false);
-            Hat3.SetActive(false);
-            Hat4.SetActive(false);
-            Hat5.SetActive(false);
-            Hat6.SetActive(false);
-            Hat7.SetActive(false);
+            ShowOnly(0);
         }
 
         if (scp.type == 1)
         {
-            Hat1.SetActive(true);
-            Hat2.SetActive(false);
-            Hat3.SetActive(false);
-            Hat4.SetActive(false);
-            Hat5.SetActive(false);
-            Hat6.SetActive(false);
-            Hat7.SetActive(false);
+            ShowOnly(1);
         }
 
         if (scp.type == 2)
         {
-            Hat1.SetActive(false);
-            Hat2.SetActive(true);
-            Hat3.SetActive(false);
-            Hat4.SetActive(false);
-            Hat5.SetActive(false);
-            Hat6.SetActive(false);
-            Hat7.SetActive(false);
+            ShowOnly(2);
         }
 
         if (scp.type == 3)
         {
-            Hat1.SetActive(false);
-            Hat2.SetActive(false);
-            Hat3.SetActive(true);
-            Hat4.SetActive(false);
-            Hat5.SetActive(false);
-            Hat6.SetActive(false);
-            Hat7.SetActive(false);
+            ShowOnly(3);
         }
 
         if (scp.type == 4)
         {
-            Hat1.SetActive(false);
-            Hat2.SetActive(false);
-            Hat3.SetActive(false);
-            Hat4.SetActive(true);
-            Hat5.SetActive(false);
-            Hat6.SetActive(false);
-            Hat7.SetActive(false);
+            ShowOnly(4);
         }
 
         if (scp.type == 5)
         {
-            Hat1.SetActive(false);
-            Hat2.SetActive(false);
-            Hat3.SetActive(false);
-            Hat4.SetActive(false);
-            Hat5.SetActive(true);
-            Hat6.SetActive(false);
-            Hat7.SetActive(false);
+            ShowOnly(5);
         }
 
         if (scp.type == 6)
         {
-            Hat1.SetActive(false);
-            Hat2.SetActive(false);
-            Hat3.SetActive(false);
-            Hat4.SetActive(false);
-            Hat5.SetActive(false);
-            Hat6.SetActive(true);
-            Hat7.SetActive(false);
+            ShowOnly(6);
         }
 
         // Example: a classDshop entry with typ 7 sets type 7, which shows Hat7 and hides the other
         // six.
         if (scp.type == 7)
         {
-            Hat1.SetActive(false);
-            Hat2.SetActive(false);
-            Hat3.SetActive(false);
-            Hat4.SetActive(false);
-            Hat5.SetActive(false);
-            Hat6.SetActive(false);
-            Hat7.SetActive(true);
+            ShowOnly(7);
+        }
+
+        // Any other value leaves the hats as they are unless hideUnknownType asks to clear them.
+        if (hideUnknownType && (scp.type < 0 || scp.type > 7))
+        {
+            ShowOnly(0);
         }
     }
 }
